A slab request record carries both the requested slab size and HCR code and the size and HCR code recorded at stock entry. Nothing compares the two sets. Anyone who wants to know whether an entered slab matches its request has to subtract the figures by hand. Because unset dimensions read as 0, a naive subtraction reports a huge deviation for a slab that simply has not been measured yet. The record should be able to report, per dimension, how far the entered size is from the requested one. It should also say whether any dimension is out of a given tolerance and whether the HCR code changed. Unset values must be ignored rather than counted as deviations.

The class is a flat record. Each property is an auto-implemented getter and setter tagged with a Persistent key, and all but SEND_STS also carry a DisplayName label, and the header comment says so plainly: no logic of its own. Two groups of properties describe the same physical thing from two points in the process. SLAB_THK, SLAB_WID and SLAB_LEN, together with REQ_HCR_FL, are what was requested. IN_SLAB_THK, IN_SLAB_WID and IN_SLAB_LEN, together with IN_HCR_FL, are what was recorded when the slab came into stock. The comment above the IN_ group already points out that one record holds both sets. That is exactly what makes a comparison natural here and awkward anywhere else.

The difficulty is the one the comment on the SLAB_ dimensions names. They are non-nullable decimals, so an unset value reads as 0, and the record cannot tell a missing measurement from a zero one. A caller that writes IN_SLAB_LEN minus SLAB_LEN for a slab whose entry length has not been filled in gets 0 minus the requested length. For a requested length of 10000 that is -10000, which looks like a catastrophic mismatch rather than a missing figure. Every caller that wants this check has to remember the zero rule and repeat it. Those that forget produce false alarms.

I want the record to answer three questions itself. How far off is each entered dimension from the requested one? Is any of them off by more than a tolerance? Did the HCR code change between request and entry? All of this rests only on fields this class owns, so it belongs here rather than in a service that loads lists of these records.

For the per-dimension answer I return a nullable decimal: the entered value minus the requested value, or null when either side is 0. Null is the honest answer when the data cannot support a comparison, and it keeps the zero rule in one private helper instead of three copies. The sign is kept, entered minus requested. A negative thickness deviation therefore means the slab came in thinner than asked, which is useful information that an absolute value would throw away.

I considered changing the dimension properties to decimal? so that unset really is null. That would be the cleaner model, but it changes the type of public properties that the persistence library binds and that callers read. The service already returns IList of this record, and anything reading SLAB_THK as a decimal would stop compiling. It would also change what a serialized instance contains. Treating 0 as unset inside the new methods gets the benefit without touching any stored shape.

I also considered adding the deviations as read-only properties. I am choosing methods instead. A property without a Persistent attribute might still be picked up by whatever maps this class. More certainly, descriptor-based views such as property grids list every public property, so new properties would appear as extra columns next to the labelled ones. Methods are invisible to both, and the persistence library probably maps only attributed properties anyway. Methods also leave the backing fields untouched, so the Serializable note about backing fields stays accurate.

The tolerance check, HasDimensionDeviation, takes a decimal tolerance. It returns true when any comparable dimension's deviation has an absolute value strictly greater than that tolerance. Dimensions whose deviation is null are skipped, not counted. A deviation exactly equal to the tolerance is inside it. A negative tolerance makes no sense, since no absolute value can be below it, and it would quietly turn every comparable dimension into a failure. So I reject it with ArgumentOutOfRangeException naming the parameter rather than guessing what was meant. A tolerance of 0 is allowed and means any difference at all counts.

For the HCR codes, IsHcrChanged returns true only when both REQ_HCR_FL and IN_HCR_FL hold something other than whitespace and the trimmed values differ under ordinal comparison. If either is null or blank, the answer is false, for the same reason as the zero dimensions: a code that was never entered is not a change. Trimming matters because these are string columns and fixed-width database values often come back padded. Without it, a code and the same code followed by a space would compare as different. I write the blank test as a small private helper checking for null or a zero-length trimmed value, instead of relying on a newer framework convenience, since I do not want to assume the target framework.

Two examples. First, take SLAB_THK 230, SLAB_WID 1500 and SLAB_LEN 10000, with IN_SLAB_THK 228.5, IN_SLAB_WID 1500 and IN_SLAB_LEN 0. Today the record offers nothing, and a hand-written subtraction gives -1.5, 0 and -10000. With the new methods, GetThicknessDeviation returns -1.5, GetWidthDeviation returns 0 and GetLengthDeviation returns null. HasDimensionDeviation(1) is true because 1.5 exceeds 1. HasDimensionDeviation(2) is false because the length is skipped instead of counting as -10000. Second, take REQ_HCR_FL "H" and IN_HCR_FL "H " with a trailing space. A plain string comparison says they differ. IsHcrChanged says false. With IN_HCR_FL "C" it says true, and with IN_HCR_FL null it says false.

Several comments become inaccurate or incomplete. The header comment says the record has no logic of its own, which will no longer be true. It needs to say there are read-only comparison methods that set nothing. The comment on the SLAB_ dimensions should add that the comparison methods treat 0 as unset, so the reader sees the consequence next to the cause. The comment on the IN_ group should name the methods that compare the two sets. IN_HCR_FL gets a short summary saying how it is compared with REQ_HCR_FL. The header's remark that nothing validates sizes, codes or date strings stays true: the new methods report, they do not reject or correct anything.

Nothing else moves. No Persistent key, DisplayName, property type or property name changes, so the Table mapping, the service method returning the list and the test helper returning a record all keep working as they do. The methods and helpers go after SEND_STS at the end of the class, so the property order that some views may follow stays as it is. The helpers are private static, which keeps the public surface to the five methods a caller actually needs.

A test should pin down the zero rule for each dimension separately: a 0 on either side gives null, and a 0 on both sides gives null too. It should check the sign of a non-null deviation. It should cover the boundary of the tolerance, with a deviation equal to the tolerance giving false and one just above giving true, and show that a tolerance of 0 flags any difference. It should assert that a negative tolerance throws ArgumentOutOfRangeException. For HCR, it should cover both sides blank, one side null, padded equal codes and genuinely different codes. Finally it should confirm that the methods leave all property values exactly as they found them.

@@ -1,6 +1,7 @@
 /*
  * Holds one slab request record as a flat, serializable set of auto-implemented properties with no
- * logic of its own. The Table attribute carries the name EP_REQ_SLAB, and each property's
+ * logic beyond a few read-only methods that compare the stock-entry figures with the requested
+ * ones and set nothing. The Table attribute carries the name EP_REQ_SLAB, and each property's
  * Persistent attribute carries a key equal to the property's own name for the SOA.Persistent
  * library. DisplayName attributes give the labels that descriptor-based views such as property
  * grids show. Nothing validates sizes, codes or date strings, and no call order is required.
@@ -63,7 +64,8 @@
         }
         /// <summary>
         /// Slab dimensions and weight are non-nullable decimals, so an unset value reads as 0 and a
-        /// record cannot tell a missing measurement from a zero one.
+        /// record cannot tell a missing measurement from a zero one. The comparison methods at the
+        /// end of the class therefore treat a 0 dimension as unset and skip it.
         /// </summary>
         [Persistent("SLAB_THK")]
         [DisplayName("板坯厚度")]
@@ -257,7 +259,8 @@
         /// <summary>
         /// The IN_ dimensions and IN_HCR_FL are a separate set beside the requested SLAB_
         /// dimensions and REQ_HCR_FL, so one record can hold both the requested figures and the
-        /// stock-entry figures.
+        /// stock-entry figures. GetThicknessDeviation, GetWidthDeviation, GetLengthDeviation,
+        /// HasDimensionDeviation and IsHcrChanged compare the two sets without changing either.
         /// </summary>
         [Persistent("IN_SLAB_THK")]
         [DisplayName("入库板坯厚度")]
@@ -277,6 +280,10 @@
         {
             get;set;
         }
+        /// <summary>
+        /// IsHcrChanged compares this code with REQ_HCR_FL after trimming, and only when both hold
+        /// something other than whitespace.
+        /// </summary>
         [Persistent("IN_HCR_FL")]
         [DisplayName("入库HCR 代码")]
         public string IN_HCR_FL
@@ -336,5 +343,77 @@
         /// </summary>
         [Persistent("SEND_STS")]
         public string SEND_STS { get; set; }
+
+        /// <summary>
+        /// Returns IN_SLAB_THK minus SLAB_THK, or null when either is 0 and so may be unset.
+        /// </summary>
+        public decimal? GetThicknessDeviation()
+        {
+            return Deviation(IN_SLAB_THK, SLAB_THK);
+        }
+
+        /// <summary>
+        /// Returns IN_SLAB_WID minus SLAB_WID, or null when either is 0 and so may be unset.
+        /// </summary>
+        public decimal? GetWidthDeviation()
+        {
+            return Deviation(IN_SLAB_WID, SLAB_WID);
+        }
+
+        /// <summary>
+        /// Returns IN_SLAB_LEN minus SLAB_LEN, or null when either is 0 and so may be unset.
+        /// </summary>
+        public decimal? GetLengthDeviation()
+        {
+            return Deviation(IN_SLAB_LEN, SLAB_LEN);
+        }
+
+        /// <summary>
+        /// True when the absolute deviation of any comparable dimension is greater than tolerance.
+        /// Dimensions whose deviation is null are skipped. A negative tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasDimensionDeviation(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Exceeds(GetThicknessDeviation(), tolerance)
+                || Exceeds(GetWidthDeviation(), tolerance)
+                || Exceeds(GetLengthDeviation(), tolerance);
+        }
+
+        /// <summary>
+        /// True when both REQ_HCR_FL and IN_HCR_FL are filled and their trimmed values differ
+        /// under ordinal comparison. A blank code on either side is not counted as a change.
+        /// </summary>
+        public bool IsHcrChanged()
+        {
+            if (IsBlank(REQ_HCR_FL) || IsBlank(IN_HCR_FL))
+            {
+                return false;
+            }
+            return !string.Equals(REQ_HCR_FL.Trim(), IN_HCR_FL.Trim(), StringComparison.Ordinal);
+        }
+
+        private static decimal? Deviation(decimal actual, decimal requested)
+        {
+            if (actual == 0 || requested == 0)
+            {
+                return null;
+            }
+            return actual - requested;
+        }
+
+        private static bool Exceeds(decimal? deviation, decimal tolerance)
+        {
+            return deviation.HasValue && Math.Abs(deviation.Value) > tolerance;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
